Setting AutoApertureLevel above 10 or WBMode above 16 currently does nothing: the old value stays and the caller gets no sign of the refusal. These two limits are much tighter than a byte suggests, so the mistake is easy to make and hard to spot. Such values should fail with an ArgumentOutOfRangeException that states the allowed range. Valid and unchanged values must behave as they do now.

Both setters fold two different questions into one condition: has the value changed, and is it allowed? When either answer is no, the body is skipped and the setter returns normally. For an unchanged value that is right, because there is nothing to store or announce. For a value over the limit it hides a mistake. The caller believes the assignment worked, and the struct still holds the old level or mode.

Take a stored aperture level of 5. Today, assigning 50, which someone thinking in percentages could easily do, leaves 5 in place with no notification and no error. With the checks separated, 50 raises ArgumentOutOfRangeException carrying the rejected value and the text "AutoApertureLevel must be between 0 and 10.", and 5 is still stored. WBMode goes the same way: with mode 0 stored, assigning 17 is silently lost today and will throw with the 0 to 16 range in the message. Assigning 10 or 16 respectively still stores the value and notifies.

I considered clamping, but turning 17 into 16 would select a mode nobody asked for, and the header comment already says values are not clamped. Raising OnPropertyChanged on refusal might make a bound control show the old value again, but code that assigns the property directly would still learn nothing. An exception serves both: a WPF binding catches exceptions from a setter during a source update and can present them as validation errors if it is set up to do so. I am limiting this to the two properties whose limits are specific to them. The other ranged levels keep dropping bad values, and the header comment has to say so, since its blanket statement about silent drops stops being true.

The order of the checks matters. Bin2Cls swaps in a whole struct without the setter checks, so a stored mode can already be above 16. If such a value is read and written straight back, today's setter does nothing, and it should stay that way. So the comparison with the stored value comes first, and the range is tested only when the value really differs. The throw comes before the field write, so a refused value leaves the struct untouched and raises no notification. The value >= 0 half of the old condition can go, because a byte is never negative.

The visible difference for callers is that an over-limit assignment from ordinary code now needs handling or correcting; whether any code elsewhere leans on the silent drop still has to be checked. A test should pin down 10 and 16 as accepted with one notification each, and 11 and 17 as throwing with the stored value intact and no notification. It should also load a struct holding mode 17 and assign 17 again, expecting neither an exception nor a notification.

@@ -2,8 +2,10 @@
  * Exposes one camera image configuration, stored as a single native struct, as change-notifying
  * properties for data binding. Each property reads a field nested inside _bin. Its setter writes
  * back only when the new value differs and, for most byte levels, lies in a fixed range, and then
- * calls OnPropertyChanged from the base model. Out-of-range values are dropped without an error
- * and are not clamped. The constructor seeds a few defaults, and Bin2Cls swaps in a whole struct
+ * calls OnPropertyChanged from the base model. AutoApertureLevel and WBMode throw
+ * ArgumentOutOfRangeException for an out-of-range value, while the other ranged levels drop one
+ * without an error. Values are never clamped.
+ * The constructor seeds a few defaults, and Bin2Cls swaps in a whole struct
  * at once, skipping every setter check and notification.
  */
 using System;
@@ -104,14 +106,21 @@
         /// <summary>
         /// 透光等级
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is above 10.</exception>
         public byte AutoApertureLevel
         {
             get { return _bin.struExposure.byAutoApertureLevel; }
             set
             {
-                // This level uses a narrower range, 0..10. For example, 11 is ignored.
-                if (value != _bin.struExposure.byAutoApertureLevel && value >= 0 && value <= 10)
-                {
+                // The change test comes first, so writing back a value loaded by Bin2Cls never throws.
+                if (value != _bin.struExposure.byAutoApertureLevel)
+                {
+                    // This level uses a narrower range, 0..10. For example, 11 is refused.
+                    if (value > 10)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "AutoApertureLevel must be between 0 and 10.");
+                    }
                     _bin.struExposure.byAutoApertureLevel = value;
                     OnPropertyChanged();
                 }
@@ -175,14 +184,21 @@
 
         #region 白平衡参数
 
+        /// <exception cref="ArgumentOutOfRangeException">The new value is above 16.</exception>
         public byte WBMode
         {
             get { return _bin.struWhiteBalance.byWhiteBalanceMode; }
             set
             {
-                // The mode accepts 0..16. For example, 17 is dropped with no notification.
-                if (value != _bin.struWhiteBalance.byWhiteBalanceMode && value >= 0 && value <= 16)
-                {
+                // As with AutoApertureLevel, an unchanged value is never range-checked.
+                if (value != _bin.struWhiteBalance.byWhiteBalanceMode)
+                {
+                    // The mode accepts 0..16. For example, 17 is refused with no notification.
+                    if (value > 16)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "WBMode must be between 0 and 16.");
+                    }
                     _bin.struWhiteBalance.byWhiteBalanceMode = value;
                     OnPropertyChanged();
                 }
